The mine, its balloon and the map indicator each have a scale animation that swells and then returns to the size it started from. GameConstants offers only that one form, so a player who finds constant swelling distracting or uncomfortable cannot be given a calmer game. We want a switch, changeable while the game runs, under which these three animations hold their resting size instead. It should be off by default, with today's values unchanged. Existing readers of the three animations should follow it without being rewritten, and the animations must keep their timing and number of keyframes.

Three of the keyframe arrays here share a shape: they begin and end at the same scale and swell in between. TIME_AND_SCALE_FOR_MINE_SCALE_ANIMATION goes 3, 3.75, 3 over 0.4. MINE_BALLOON_TIME_AND_SCALE goes 1, 1.2, 1 over 0.45. MAP_INDICATOR_ANIMATION_TIMES goes 1, 1.2, 1 over 0.4. Because each one ends where it starts, the swelling carries no change of state. It is there to attract the eye, and it probably repeats for as long as the element is on screen.

The need comes from how these values are held. Each is a static readonly field bound to one array, so every reader gets the swelling version and nothing at run time can say otherwise. A caller that wanted a calmer picture would have to skip the animation or write its own keyframes, and that would scatter tuning values that this class exists to collect. The choice belongs next to the numbers it chooses between.

I add one boolean, SteadyPulses, and turn the three names into get-only properties that pick between two private arrays. A boolean auto-property starts as false, so with nobody touching it each name hands back the keyframes it hands back now. It has to be a settable property and not a const, because the header comment already points out that constants are copied into every place that reads them. A const switch would be fixed at build time, which is no use for a player's preference.

An alternative is to publish the still arrays under new names beside the existing ones and let callers choose. That puts the same condition in every reader, and one forgotten reader leaves an element swelling while the others rest. Another is to overwrite the elements of the existing arrays when the switch changes. Those arrays are shared, so an animation in progress could see its keyframes change under it, and the original values would need to be saved somewhere to be restored. Selecting between two arrays that are never written avoids both problems.

The names stay exactly as they are, upper case included, although a property would normally be written differently. Code that reads an array from this class and calls something on it, as DiamondBox does with GetScales on its appear animation, compiles the same against a property as against a field. None of the three could be assigned from outside before, and a property without a setter keeps that true.

The still arrays keep three entries at the same times as the swelling ones. I considered a single keyframe, but a reader may pair scales with times by position, or wait for the last keyframe before starting something else. With equal counts and equal end times, such code keeps its rhythm and only the scale stops moving. The resting value is the one each array already starts and ends with: 3 in X and Y with Z at 1 for the mine, and 1 on all axes for the other two.

Concretely, the mine's middle keyframe at 0.2 is a scale of 3.75 today. With the switch off it is still 3.75; with it on, it is 3, and the keyframes at 0.0 and 0.4 are 3 either way. For the balloon, the keyframe at 0.225 is 1.2 now and with the switch off, and becomes 1 with it on, while the animation still finishes at 0.45.

The moment of reading matters. The properties decide when they are read, so an animation that has already taken its array keeps it until it is built again. I state that in the comment on the switch, because whoever wires it to a menu will meet it. It still has to be checked whether the mine and the map indicator build their animations once per screen or more often; in the first case a change probably shows only when the screen is next opened. Saving the player's choice is also left to whoever sets the switch, since this class stores nothing.

Some comments have to move with the code. The header says the static constructor is the only code that runs here, which stops being true once three getters exist. The class summary lists what triggers the static constructor, and reading a property does so as well, so it joins that list. The summaries on the three animations need to mention both forms.

A test should pin the default first: with the switch untouched, each name yields the three keyframes it has today. Then, with it on, each should yield three keyframes at unchanged times, all at the resting scale, and turning it off again should bring back the swelling values. Because the switch is static, the test must reset it afterwards so that it does not leak into others.

@@ -3,8 +3,9 @@
  * animation keyframes, colors, pool sizes, cooldowns and per-ammunition trajectory settings. Most
  * are compile-time constants that the compiler copies into every place that reads them. Colors,
  * vectors, arrays and the dictionary are static readonly fields, built once when the class is
- * initialized. The static constructor is the only code that runs here: it fills the trajectory
- * dictionary for three ammunition types after the field initializers have created it. Every
+ * initialized. The static constructor fills the trajectory dictionary for three ammunition types
+ * after the field initializers have created it. The pulses of the mine, its balloon and the map
+ * indicator are properties that pick swelling or still keyframes according to SteadyPulses. Every
  * keyframe array pairs a time with a scale, vector, color or float, and lists its entries in
  * ascending time order.
  */
@@ -19,9 +20,18 @@
     /// <summary>
     /// Static and internal, so there is a single copy of each value, visible only inside this
     /// assembly. Reading a const does not trigger the static constructor; reading a static readonly
-    /// field or TRAJECTORY_CONFIGURATIONS does.
+    /// field, a property or TRAJECTORY_CONFIGURATIONS does.
     /// </summary>
     internal static class GameConstants {
+        /// <summary>
+        /// Off by default. While it is on, the animations that swell and return to their starting
+        /// size (TIME_AND_SCALE_FOR_MINE_SCALE_ANIMATION, MINE_BALLOON_TIME_AND_SCALE and
+        /// MAP_INDICATOR_ANIMATION_TIMES) hold that size instead. The choice is made each time one
+        /// of them is read, so an animation that already took its keyframes keeps them until it is
+        /// built again. The value is not saved here.
+        /// </summary>
+        internal static bool SteadyPulses { get; set; }
+
         internal const string APP_NAME = "Tiny Empire";
         /// <summary>
         /// The format has one {0} slot, so string.Format with TINY_EMPIRE_REVIEW_ALIAS as the
@@ -241,17 +251,35 @@
         internal const string LOST_MARK_SPRITE_NAME = "lost_mark";
         internal const string WIN_MARK_SPRITE_NAME = "won_mark";
         /// <summary>
-        /// The scale pulses from 3 up to 3.75, a 25% increase, and back to 3 within 0.4.
-        /// </summary>
-        internal static readonly TimeAndScale[] TIME_AND_SCALE_FOR_MINE_SCALE_ANIMATION = new TimeAndScale[] {
+        /// The scale pulses from 3 up to 3.75, a 25% increase, and back to 3 within 0.4. While
+        /// SteadyPulses is on, it stays at 3 for the same three times.
+        /// </summary>
+        internal static TimeAndScale[] TIME_AND_SCALE_FOR_MINE_SCALE_ANIMATION {
+            get { return SteadyPulses ? MINE_STEADY_KEYFRAMES : MINE_PULSE_KEYFRAMES; }
+        }
+        private static readonly TimeAndScale[] MINE_STEADY_KEYFRAMES = new TimeAndScale[] {
+            new TimeAndScale(0.0F, new Vector3(3F, 3F, 1F)),
+            new TimeAndScale(0.2F, new Vector3(3F, 3F, 1F)),
+            new TimeAndScale(0.4F, new Vector3(3F, 3F, 1F))
+        };
+        private static readonly TimeAndScale[] MINE_PULSE_KEYFRAMES = new TimeAndScale[] {
             new TimeAndScale(0.0F, new Vector3(3F, 3F, 1F)),
             new TimeAndScale(0.2F, new Vector3(3.75F, 3.75F, 1F)),
             new TimeAndScale(0.4F, new Vector3(3F, 3F, 1F))
         };
         /// <summary>
-        /// The balloon returns to scale 1 at 0.45 after peaking at 1.2 halfway, at 0.225.
-        /// </summary>
-        internal static readonly TimeAndScale[] MINE_BALLOON_TIME_AND_SCALE = new TimeAndScale[] {
+        /// The balloon returns to scale 1 at 0.45 after peaking at 1.2 halfway, at 0.225. While
+        /// SteadyPulses is on, it stays at 1 for the same three times.
+        /// </summary>
+        internal static TimeAndScale[] MINE_BALLOON_TIME_AND_SCALE {
+            get { return SteadyPulses ? MINE_BALLOON_STEADY_KEYFRAMES : MINE_BALLOON_PULSE_KEYFRAMES; }
+        }
+        private static readonly TimeAndScale[] MINE_BALLOON_STEADY_KEYFRAMES = new TimeAndScale[] {
+            new TimeAndScale(0.0F, Vector3.one),
+            new TimeAndScale(0.225F, Vector3.one),
+            new TimeAndScale(0.45F, Vector3.one)
+        };
+        private static readonly TimeAndScale[] MINE_BALLOON_PULSE_KEYFRAMES = new TimeAndScale[] {
                 new TimeAndScale(0.0F, new Vector3(1F, 1F, 1F)),
                 new TimeAndScale(0.225F, new Vector3(1.2F, 1.2F, 1F)),
                 new TimeAndScale(0.45F, new Vector3(1F, 1F, 1F))
@@ -455,9 +483,18 @@
 #region MAP_INDICATOR
         internal const float MAP_INDICATOR_Z_POSITION = 4F;
         /// <summary>
-        /// Pulses from 1 to 1.2 at 0.2 and returns to 1 at 0.4.
-        /// </summary>
-        internal static readonly TimeAndScale[] MAP_INDICATOR_ANIMATION_TIMES = new TimeAndScale[] {
+        /// Pulses from 1 to 1.2 at 0.2 and returns to 1 at 0.4. While SteadyPulses is on, it stays
+        /// at 1 for the same three times.
+        /// </summary>
+        internal static TimeAndScale[] MAP_INDICATOR_ANIMATION_TIMES {
+            get { return SteadyPulses ? MAP_INDICATOR_STEADY_KEYFRAMES : MAP_INDICATOR_PULSE_KEYFRAMES; }
+        }
+        private static readonly TimeAndScale[] MAP_INDICATOR_STEADY_KEYFRAMES = new TimeAndScale[] {
+            new TimeAndScale(0F, Vector3.one),
+            new TimeAndScale(0.2F, Vector3.one),
+            new TimeAndScale(0.4F, Vector3.one)
+        };
+        private static readonly TimeAndScale[] MAP_INDICATOR_PULSE_KEYFRAMES = new TimeAndScale[] {
             new TimeAndScale(0F, Vector3.one),
             new TimeAndScale(0.2F, new Vector3(1.2F, 1.2F, 1F)),
             new TimeAndScale(0.4F, Vector3.one)
